When the adventure selection list is given a ready-made list of possible adventures while a search is still running in the background, the search carries on. Its results are put into the list once it completes, so the user can see adventures that do not belong to what was asked for last. The ready-made list should win: the running search is to be abandoned and its results never shown, even if it was just about to deliver them. A search cancelled while its adventures are being read out should also stop early and show nothing.

The cache can be filled in two ways: from a list made elsewhere, through the `Fill` that takes a `NativeInterop.AdventureList`, or by a build that runs on `mWorker` and delivers its keys in `HandleWorkCompleted`. The first way takes no notice of the second. `Fill` goes straight to raising `BeforeDisplayCacheChange` without asking whether a build is under way. The wizard controller calls several `Fill` overloads on one cache, so a ready-made list arriving during a build is a plausible sequence.

Suppose a build that will find three adventures is running when `Fill` is called with a list of two. Under the present lines nothing cancels the build, so `aArgs.Cancelled` is false and `aArgs.Error` is null when it completes. The completion handler passes its only check and the three keys go into the cache that was just filled with the two. With the new lines the build is marked as superseded and cancelled, the handler returns early, and the cache keeps just the two.

There is a second, smaller gap in `HandleDoWork`. It reads `CancellationPending` once, after `FindPossibleAdventures`, and only then makes the keys. If the find yields 500 recipes and the cancel arrives while the tenth key is being made, the present code makes all 500 and returns them as a normal result. I want the key loop to look at the flag on every turn, and `aArgs.Cancel` to be decided after the loop. In that example the loop stops at the next turn and the build ends as cancelled.

Calling `CancelAsync` from `Fill` is not enough by itself. The worker may already have left `HandleDoWork` with a result, with its completion merely waiting for the user interface thread. A cancel at that moment comes too late to set `aArgs.Cancelled`. Checking `mWorker.CancellationPending` in the completion handler does not help either, because `BackgroundWorker` resets it before raising the event. So the cache needs a mark of its own, `mIsBuildSuperseded`, which `Fill` sets and the completion handler honours.

That mark must not outlive the build it was meant for, or the next legitimate build would be thrown away. I set it only when `mWorker.IsBusy` is true, which guarantees that a completion is still to come, and a `BackgroundWorker` runs one job at a time, so that completion is the right one. The handler takes the value and clears it before any early return, so a superseded build that also fails or ends as cancelled leaves nothing behind. `Fill` and the completion should both run on the user interface thread, so a plain bool is probably sufficient.

`CreateKeys` needs care because `Fill` uses it too. If it always consulted `mWorker`, the cancel that `Fill` has just requested would cut short the ready-made list as well. I therefore pass the worker as an optional argument: the build hands it over, and a call without it reads the whole list as before. A cancelled loop returns an incomplete list, but that is never delivered, since `CancellationPending` stays true until the job is over and `HandleDoWork` checks it after the loop.

I considered waiting in `Fill` until the worker is idle, but that would block the user interface thread for as long as the native find takes, and the completion needs that same thread. Having the mark costs nothing of the sort. The find itself still runs to its end, because `FindPossibleAdventures` is given no means of stopping here. How the other `Fill` overloads treat a busy worker still has to be checked, but this change asks nothing new of them.

Tests should run with a synchronization context that lets completions be held back. One should call `Fill` with a ready-made list during the find, another after the work is done but before its completion is delivered; both should end with only the ready-made adventures. A third should start a fresh build afterwards and see its results arrive, which pins down the clearing of the mark. A last one should cancel during key making and expect no result.

@@ -37,10 +37,12 @@
     }
 
     /// <summary>
-    /// Shows the possible adventures of a list made elsewhere (it stays its maker's).
+    /// Shows the possible adventures of a list made elsewhere (it stays its maker's). A build that
+    /// is still running is given up, so that its adventures do not get into this list.
     /// </summary>
     public unsafe void Fill( NativeInterop.AdventureList aPossibleAdventures )
     {
+      SupersedeRunningBuild();
       if ( BeforeDisplayCacheChange != null )
       {
         BeforeDisplayCacheChange();
@@ -54,12 +56,39 @@
       raise_CacheSizeChanged();
     }
 
-    private static unsafe List< KeyTag_t > CreateKeys( void* aPossibleAdventures )
+    /// <summary>
+    /// True from the moment a list made elsewhere takes the place of a running build until that
+    /// build completes.
+    /// </summary>
+    private bool mIsBuildSuperseded;
+
+    /// <summary>
+    /// Cancels a running build and has its result dropped, even when its work is already done and
+    /// only its completion is still to come.
+    /// </summary>
+    private void SupersedeRunningBuild()
+    {
+      if ( mWorker.IsBusy )
+      {
+        mIsBuildSuperseded = true;
+        mWorker.CancelAsync();
+      }
+    }
+
+    /// <summary>
+    /// Makes the keys of a native list. When a worker is given, its cancellation ends this early;
+    /// the keys are then incomplete and must not be used.
+    /// </summary>
+    private static unsafe List< KeyTag_t > CreateKeys( void* aPossibleAdventures, BackgroundWorker aWorker = null )
     {
       List< KeyTag_t > keys = new List< KeyTag_t >();
       int count = Module1.AdventureRecipeCount( aPossibleAdventures );
       for ( int i = 0; i < count; i++ )
       {
+        if ( aWorker != null && aWorker.CancellationPending )
+        {
+          break;
+        }
         keys.Add( new KeyTag_t( Module1.AdventureRecipeAt( aPossibleAdventures, i ) ) );
       }
       return keys;
@@ -75,19 +104,23 @@
       {
         Module1.FindPossibleAdventures( mPossibleAdventures.Get(), request.DisplayGroupSources, request.TargetTrackIds );
       }
+      List< KeyTag_t > keys = CreateKeys( mPossibleAdventures.Get(), mWorker );
       aArgs.Cancel = mWorker.CancellationPending;
       if ( !aArgs.Cancel )
       {
-        aArgs.Result = CreateKeys( mPossibleAdventures.Get() );
+        aArgs.Result = keys;
       }
     }
 
     /// <summary>
-    /// The new keys fill the cache (their rows are made when first shown) and the list is told.
+    /// The new keys fill the cache (their rows are made when first shown) and the list is told,
+    /// unless the build was cancelled, failed or was superseded by a list made elsewhere.
     /// </summary>
     private void HandleWorkCompleted( object aSender, RunWorkerCompletedEventArgs aArgs )
     {
-      if ( aArgs.Cancelled || aArgs.Error != null )
+      bool isSuperseded = mIsBuildSuperseded;
+      mIsBuildSuperseded = false;
+      if ( isSuperseded || aArgs.Cancelled || aArgs.Error != null )
       {
         return;
       }
